Both the phone dialer record and the IP dialer record hold fixed tables of reporting entries keyed by panel id. Anyone who needs the entry for one panel has to scan the table by hand and remember that it may not be allocated yet. Each record should answer that lookup itself.

Today `Dialer` exposes its reporting table only as the raw `DialerTables` array, and `IPDialer` does the same with `IPDialerTables`. Each entry carries a `PanelId` byte, and that is how the panel finds the entry for a given panel. Nothing in either record does that search. Every caller has to walk the array itself. It also has to cope with the field still being null when neither `Init` nor `Deserialize` has run, because the constructors leave it at its default.

I want a `FindTableEntry(byte panelId)` method on each record that returns the first matching entry, or null when there is none. I am not keeping a dictionary keyed by panel id, for two reasons. Panel ids are plain bytes with no uniqueness check, so two entries can share one. The array is also swapped wholesale by `Deserialize` or by the setter, so any index would go stale. A linear scan over at most 20 or 5 entries costs nothing. `Array.Find` would need an extra import and would still throw on a null array, so a small `foreach` that skips null slots is simpler.

Some edge cases matter. If the table is unallocated, the method returns null instead of throwing. If an array slot is null, for example because a caller assigned a sparse array through the setter, that slot is skipped. If ids repeat, the earliest entry wins. Entries created by `Init` probably all start with `PanelId` 0, so asking for 0 on a fresh record most likely returns the first entry. That follows from the "first match" rule and is not a special case. `Serialize`, `Deserialize`, `Init` and the on-flash layout stay as they are, because this only reads the in-memory array.

Take a deserialized `Dialer` whose fourth entry has `PanelId` 7 and no earlier entry does. `FindTableEntry(7)` returns that fourth entry and `FindTableEntry(9)` returns null. On a freshly constructed `IPDialer`, `FindTableEntry(1)` returns null rather than raising an exception. Tests should cover four cases on both records: a hit, a miss, an unallocated table, and duplicate ids returning the lowest index.

@@ -229,6 +229,18 @@
       {
         _lineConfigurations = value;
       }
+    }
+
+    /// <summary>
+    /// First reporting entry whose PanelId matches, or null if none does or the table is unset.
+    /// </summary>
+    public DialerTableEntry FindTableEntry(byte panelId)
+    {
+      if (_dialerTables != null)
+        foreach (DialerTableEntry entry in _dialerTables)
+          if (entry != null && entry.PanelId == panelId)
+            return entry;
+      return null;
     }
 
     /// <summary>
@@ -754,6 +766,18 @@
     }
 
     /// <summary>
+    /// First IP reporting entry whose PanelId matches, or null if none does or the table is unset.
+    /// </summary>
+    public IPDialerTableEntry FindTableEntry(byte panelId)
+    {
+      if (_ipDialerTables != null)
+        foreach (IPDialerTableEntry entry in _ipDialerTables)
+          if (entry != null && entry.PanelId == panelId)
+            return entry;
+      return null;
+    }
+
+    /// <summary>
     /// The header's bytes come first, then two bytes of port, then the entry table, so the table
     /// starts two bytes after the header ends.
     /// </summary>
